The state text the page shows for a download does not match what is happening. One progress sample with zero speed is enough to label a transfer "下载出错" while the network is up, and the next sample flips it back. A sample that arrives just after the user pauses overwrites "停止" in the same way, and a last zero-speed sample on a fully received file also reads as an error. A paused transfer should stay shown as stopped until it is resumed or cancelled, and an error should appear only after a transfer has stood still for ten seconds while connected.

The progress callback passed to the manager in StartTask decides the state text from one sample and the current network state, and nothing else. If bytesPerSecond is zero and the network state is not NotConnected, it posts "下载出错"; otherwise it posts "正在下载". It remembers nothing about earlier samples and knows nothing about what the user has just asked for, and both faults follow from that.

The first fault is the hair trigger. Take a 2048-byte file with 512 bytes received and the network up. A sample with speed 0 posts "下载出错", and a sample with speed 300 a moment later posts "正在下载". The user sees an error flash for a transfer that is healthy and merely had an empty measuring interval. Zero-speed samples are probably most common right after a start or a resume, which is when people are looking at the list.

The second fault is the pause. PauseTask calls Manager.PauseTransfer and then posts "停止". Transfers probably report from a worker thread, so a sample already under way can land after that message. Its speed is probably 0 by then, so the page goes from "停止" to "下载出错" for a transfer the user stopped on purpose. With a non-zero speed it would go back to "正在下载", which is equally wrong.

The end of a file is a smaller version of the first fault. With 2048 of 2048 bytes in and a speed of 0, today's condition says error, although nothing is left to send. A zero speed only means something while bytes are still due, so the callback has to compare bytesTransfered with the declared size before it calls the transfer idle. I ask for a declared size above zero in that test, otherwise a file declared as "0" would count as finished from the start and could never show an error.

What is needed is a small record per transfer: whether the user paused it, how long it has been idle, whether the error is already shown, and which file it belongs to. I considered reading the pause from the UserPause flag that Manager_TaskCancel already looks at. That would mean finding the task from the transfer id, and I would have to check how the task object exposes that id. PauseTask and ResumeTask receive the id directly, so keeping the mark on the form is simpler and depends on less.

A second option is to count zero-speed samples, say three in a row, instead of measuring time. That ties the meaning of an error to how often the manager reports, which the form does not control. Elapsed time is what the user experiences, so I use a Stopwatch per transfer and a limit of ten seconds. Start does nothing on a running stopwatch, so repeated idle samples do not extend the wait, and Reset on a moving sample clears it.

Time alone has a trap. If a transfer sends one idle sample and then goes silent, no later sample would ever notice that the limit has passed, and the error that shows today would be lost. So a one-second WinForms timer looks at the idle transfers and refreshes their state, skipping those already marked as failed. System.Threading and System.Windows.Forms both offer a Timer, so the type has to be written out in full. It must also go when the form is disposed, next to the other fields released there.

Threading decides the rest of the shape. Checking the pause mark on the worker thread and then sending the text would leave a gap: the check passes, the pause runs on the UI thread, and the queued text still overwrites "停止". Holding a lock across the send is worse, because Invoke blocks the worker while the UI thread may be waiting for that same lock. I would rather make the whole decision on the UI thread, where the pause action already runs. Then the records are only touched from one thread and a plain Dictionary is enough.

InvokeJsFunction already has the right guard for that: a handle and disposal check, an Invoke, a web_view check and a catch that ignores failures while closing. I split that guard out as InvokeOnPage, taking an action, and let InvokeJsFunction call it. Its observable behaviour is the same, since the message id is still generated and the script still sent after the web_view check. A nested InvokeJsFunction from inside such an action is on the UI thread already and simply runs inline.

Order matters in the two user actions. PauseTask has to set the mark before Manager.PauseTransfer, so that a sample handled from then on finds it, and it clears the stopwatch as well. ResumeTask has to drop the mark before Manager.ResumeTransfer, otherwise the first samples of the resumed transfer would be swallowed. The texts both methods post today stay as they are. I assume a user-paused transfer only comes back through ResumeTask; if the manager restarts one by itself, the mark would stay, and that still has to be checked.

The offline rule stays: while the state is NotConnected, an idle transfer reads "正在下载". I also restart the stopwatch in that case, so offline time does not count towards the ten seconds. Without that, a transfer idle through a long outage would turn into an error at the instant the connection returns, before it has had any chance to move.

Records have to go away too. CancelTask has the transfer id and removes by it. The completed and cancelled events bring a task object with a FileId, so I store the file id with each sample and remove by that; in the cancelled case only when it is not a user pause, since the pause mark must survive. A stray idle sample after a cancel can create a fresh record and later post states for a transfer no longer in the list. Today's code posts for such a sample as well, and the page probably finds no row for it.

The type of the callback's tid is inferred from the manager's signature, so I turn it into text for the key. PauseTask and ResumeTask already post SetState with a string id, so the page must accept that form there. The fileID captured is the one after any replacement by sourceFileID, which should be the same id the manager puts on the task.

A test should pin the sequences. For the 2048-byte file, speed 0 at 512 bytes gives "下载出错" at once today; afterwards it gives "正在下载", and the error only once ten seconds have passed, with or without further samples. Pause followed by a sample of speed 0 must end on "停止", where today it ends on "下载出错". Speed 0 at 2048 bytes must never become an error, an offline stretch must restart the wait, and a resume must let the next sample through.

@@ -122,11 +122,15 @@
             {
             }
             else
+            {
+                ForgetTransfer(d => d.Value.FileId == obj.FileId);
                 GetDownloadData();
+            }
         }
 
         private void Manager_TaskCompeleted(LearningBagTaskInf obj)
         {
+            ForgetTransfer(d => d.Value.FileId == obj.FileId);
             SetFileList();
             // Any earlier entry with the same local file name is replaced, so the completed list
             // holds one entry per local path and the newest one wins.
@@ -149,6 +153,8 @@
         private void FrmLearningBags_Disposed(object sender, EventArgs e)
         {
             _currentSelectors = null;
+            _stallTimer?.Dispose();
+            _stallTimer = null;
             // The backing fields are used with null checks so that disposing never triggers the
             // lazy getters.
             web_view?.Dispose();
@@ -247,6 +253,15 @@
 
         private void InvokeJsFunction(string action, params object[] param)
         {
+            InvokeOnPage(() =>
+            {
+                string callbackId = JsonHelper.GenerateMessageId();
+                InvokeScript(JsonHelper.SerializeMsg(callbackId, null, action, param));
+            });
+        }
+
+        private void InvokeOnPage(Action send)
+        {
             if (this.IsHandleCreated && !this.IsDisposed)
             {
                 try
@@ -258,8 +273,7 @@
                     {
                         if (web_view == null) return;
 
-                        string callbackId = JsonHelper.GenerateMessageId();
-                        InvokeScript(JsonHelper.SerializeMsg(callbackId, null, action, param));
+                        send();
                     }));
                 }
                 catch (Exception)
@@ -507,16 +521,10 @@
                             speed = strMsg2,
                             percent = per
                         }));
-                        // A zero speed is shown as an error only while the network state is not
-                        // NotConnected; when disconnected, the state still reads as downloading.
-                        if (bytesPerSecond == 0 && MyApp.NetworkContext.CurrentNetworkState != NetworkStatFlag.NotConnected)
-                        {
-                            InvokeJsFunction("SetState", JsonConvert.SerializeObject(new { state = "下载出错", tid }));
-                        }
-                        else
-                        {
-                            InvokeJsFunction("SetState", JsonConvert.SerializeObject(new { state = "正在下载", tid }));
-                        }
+                        // A zero speed counts as standing still only while bytes are still due.
+                        long total = long.Parse(filesize);
+                        bool finished = total > 0 && bytesTransfered >= total;
+                        ReportTransfer($"{tid}", fileID, bytesPerSecond != 0 || finished);
                     }, scope,
                            out strMsg);
                     if (!string.IsNullOrWhiteSpace(strMsg))
@@ -533,6 +541,7 @@
         public void CancelTask(string transferID)
         {
             Manager.CancelTask(transferID);
+            ForgetTransfer(d => d.Key == transferID);
             GetDownloadData();
         }
 
@@ -546,6 +555,11 @@
             // once.
             this.BeginInvoke(new Action(() =>
             {
+                // Marked before the pause is requested, so a late progress sample cannot replace
+                // the stopped state.
+                var watch = GetWatch(transferID);
+                watch.Paused = true;
+                watch.Stall.Reset();
                 Manager.PauseTransfer(transferID);
                 InvokeJsFunction("SetState", JsonConvert.SerializeObject(new { state = "停止", tid = transferID }));
             }));
@@ -559,8 +573,85 @@
         {
             // Unlike PauseTask, this runs on the calling thread, and the page is told the task is
             // downloading right after resume is requested.
+            InvokeOnPage(() => GetWatch(transferID).Paused = false);
             Manager.ResumeTransfer(transferID);
             InvokeJsFunction("SetState", JsonConvert.SerializeObject(new { state = "正在下载", tid = transferID }));
+        }
+
+        /// <summary>
+        /// 单个下载任务的状态跟踪
+        /// </summary>
+        private class TransferWatch
+        {
+            public string FileId;
+            public bool Paused;
+            public bool ErrorShown;
+            // Runs from the first zero-speed sample until the transfer moves again.
+            public readonly Stopwatch Stall = new Stopwatch();
+        }
+
+        private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(10);
+        // Keyed by transfer id and used on the UI thread only, so it needs no lock.
+        private readonly Dictionary<string, TransferWatch> _transferWatches = new Dictionary<string, TransferWatch>();
+        private System.Windows.Forms.Timer _stallTimer;
+
+        private TransferWatch GetWatch(string tid)
+        {
+            if (_stallTimer == null)
+            {
+                // The timer finds stalled transfers that have stopped sending samples.
+                _stallTimer = new System.Windows.Forms.Timer() { Interval = 1000 };
+                _stallTimer.Tick += (s, e) => CheckStalledTransfers();
+                _stallTimer.Start();
+            }
+            TransferWatch watch;
+            if (!_transferWatches.TryGetValue(tid, out watch))
+            {
+                watch = new TransferWatch();
+                _transferWatches.Add(tid, watch);
+            }
+            return watch;
+        }
+
+        private void ForgetTransfer(Func<KeyValuePair<string, TransferWatch>, bool> match)
+        {
+            InvokeOnPage(() =>
+            {
+                foreach (var tid in _transferWatches.Where(match).Select(d => d.Key).ToList())
+                    _transferWatches.Remove(tid);
+            });
+        }
+
+        private void ReportTransfer(string tid, string fileID, bool moving)
+        {
+            InvokeOnPage(() =>
+            {
+                var watch = GetWatch(tid);
+                watch.FileId = fileID;
+                if (watch.Paused)
+                    return;
+                if (moving)
+                    watch.Stall.Reset();
+                else
+                    watch.Stall.Start();
+                ShowTransferState(tid, watch);
+            });
+        }
+
+        private void ShowTransferState(string tid, TransferWatch watch)
+        {
+            // Time without a network does not count as a stall; the state then still reads as
+            // downloading.
+            if (watch.Stall.IsRunning && MyApp.NetworkContext.CurrentNetworkState == NetworkStatFlag.NotConnected)
+                watch.Stall.Restart();
+            watch.ErrorShown = watch.Stall.Elapsed >= StallLimit;
+            InvokeJsFunction("SetState", JsonConvert.SerializeObject(new { state = watch.ErrorShown ? "下载出错" : "正在下载", tid }));
+        }
+
+        private void CheckStalledTransfers()
+        {
+            foreach (var item in _transferWatches.Where(d => d.Value.Stall.IsRunning && !d.Value.ErrorShown).ToList())
+                ShowTransferState(item.Key, item.Value);
         }
 
         /// <summary>
